The printer state we report treats several queue conditions that stop printing as if the printer were Ready. A queue paused in the Windows spooler, a printer waiting for a manually fed sheet, one with no toner left, a full output bin or a paper misfeed all come out as Ready today. The kiosk then sends jobs that never print, and the heartbeat shows a healthy printer that isn't. These conditions should map to the existing Offline, PaperOut, Error or Busy states. A printer that is still warming up should report Busy.

StateOf is the single place where a refreshed PrintQueue becomes a PrinterState. GetState uses it for the configured queue, and InstalledPrinters uses it for every queue in the heartbeat list. The printer driver class also calls it directly on the queue it is about to print to, probably to decide whether to go ahead. After Refresh it runs four groups of checks in priority order. The Offline group is IsOffline, IsNotAvailable and IsPendingDeletion. The PaperOut group is IsOutOfPaper alone. The Error group is IsPaperJammed, IsDoorOpened, IsInError, IsOutOfMemory and NeedUserIntervention. The Busy group is IsBusy, IsPrinting, IsProcessing and IsWaiting. Anything not caught by these falls through to Ready.

That fall-through is the weakness. System.Printing exposes more stopping conditions than these groups read, and each unread one lands on Ready. The clearest case is IsPaused. An administrator or a technician can pause a queue in the spooler. The queue still accepts jobs but prints none of them, and none of the flags we check need be set, so StateOf returns Ready. The same goes for IsManualFeedRequired, HasPaperProblem (a misfeed rather than a jam), IsOutputBinFull and HasToner being false. Any of these can stop output without the driver also raising IsInError or NeedUserIntervention. IsServerUnknown is a connection that cannot be resolved, and it too ends at Ready. At the other end, IsInitializing and IsWarmingUp describe a printer that will print shortly but is not idle.

Take a queue whose only status is paused. Today every check is false and the result is Ready. After the fix the Offline group sees IsPaused and returns Offline. Now take a queue whose status is manual feed required. Today it returns Ready, and afterwards it returns PaperOut. A queue reporting no toner returns Ready today unless the driver also sets an error flag. Afterwards HasToner is false and the result is Error.

I keep the existing four outcomes and only widen what feeds each one. The heartbeat sends state.ToString(), and the server probably understands only the current names, so inventing a Paused state would change what the server receives. Each new flag joins the outcome the kiosk would act on. A paused queue or an unknown server goes with Offline, because nothing will print until someone changes things on the Windows side. Manual feed goes with PaperOut, since the fix is the same as for an empty tray: put paper in. Misfeed, no toner and a full bin go with Error, beside jams and open doors, because each needs hands on the device. Initializing and warming up go with Busy. IsTonerLow stays out on purpose, because a printer with low toner still prints. IsPowerSaveOn also stays out, because the printer wakes when a job arrives. IsIOActive stays out as well, since an idle printer can show it briefly and it would make Busy flicker.

The condition lines were already long. Adding one to three more flags to each would make the priority order hard to read at a glance. I move each group into a small private static predicate, named for what it means: stopped, needs paper, has a fault, working. StateOf then reads as the four-step ladder it is. I put these helpers at the end of the class so the public members keep their order. They are private, so nothing outside the class changes. StateOf keeps its signature and its public static modifier, so the two calls from the driver class still compile and get the same type of result.

The priority order stays as it is, which settles the combined cases. A queue that is both paused and out of paper reports Offline, because the stopped group is checked first. That fits: loading paper will not make a paused queue print. A queue that is warming up while its door is open reports Error, because faults are checked before the working group. The comment in StateOf explains the order with the offline-and-out-of-paper example. I extend it to name the paused case, so it stays a true description of what the ladder does.

Refresh still comes before any flag is read, and all the new properties come from the same refreshed status. No extra spooler call is made, and the exception behaviour does not change. A PrintSystemException from Refresh still reaches GetState, which turns it into Offline. In InstalledPrinters it still leaves that one printer at its preset Offline value.

Two comments now fall short. The file header says StateOf reduces a queue to one state. I add that a paused queue counts as Offline and that every output-stopping flag is considered. The summary on GetState lists Offline only as the result for a queue that can't be found or queried. A paused queue now reports Offline too, so the summary says so. The InstalledPrinters comment about unreachable queues is still accurate and stays as it is.

Callers will notice this change. Some queues that reported Ready before will now report Offline, PaperOut, Error or Busy. The printer driver class will probably refuse, or wait on, a paused queue that it would have printed to before. The heartbeat's printers_available list will show these states instead of Ready. No state name is added or renamed, so the payload format stays the same.

For tests, StateOf takes a real PrintQueue, which is awkward to fake. So the useful checks pin down the mapping: Paused alone gives Offline, ManualFeed alone gives PaperOut, NoToner alone gives Error, OutputBinFull alone gives Error, WarmingUp alone gives Busy, TonerLow alone stays Ready, and Paused plus PaperOut gives Offline. These would run against a test queue on a machine with the spooler, or against whatever fake the test project probably already uses for the driver.

@@ -1,7 +1,8 @@
 /*
  * Reports printer state and installed queues from the local Windows spooler using System.Printing.
  * Find resolves a configured name by direct lookup first, then by case-insensitive enumeration,
- * and StateOf reduces a refreshed queue to one PrinterState. GetState and InstalledPrinters each
+ * and StateOf reduces a refreshed queue to one PrinterState, counting every spooler flag that stops
+ * output (a paused queue reports Offline, not Ready). GetState and InstalledPrinters each
  * open and dispose their own LocalPrintServer, and both turn spooler failures into fallback values
  * instead of exceptions.
  */
@@ -41,16 +42,18 @@
     public static PrinterState StateOf(PrintQueue q)
     {
         // Refresh comes first so the flags below are read live. The checks are in priority order,
-        // so a queue that is both offline and out of paper reports Offline.
+        // so a queue that is both offline and out of paper reports Offline, and so does a paused
+        // queue that is also out of paper. Only a queue with no stopping flag at all is Ready.
         q.Refresh();
-        if (q.IsOffline || q.IsNotAvailable || q.IsPendingDeletion) return PrinterState.Offline;
-        if (q.IsOutOfPaper) return PrinterState.PaperOut;
-        if (q.IsPaperJammed || q.IsDoorOpened || q.IsInError || q.IsOutOfMemory || q.NeedUserIntervention) return PrinterState.Error;
-        if (q.IsBusy || q.IsPrinting || q.IsProcessing || q.IsWaiting) return PrinterState.Busy;
+        if (IsStopped(q)) return PrinterState.Offline;
+        if (NeedsPaper(q)) return PrinterState.PaperOut;
+        if (HasFault(q)) return PrinterState.Error;
+        if (IsWorking(q)) return PrinterState.Busy;
         return PrinterState.Ready;
     }
 
-    /// <summary>Live state of the configured queue, or <see cref="PrinterState.Offline"/>/<see cref="PrinterState.NotFound"/> if it can't be found/queried.</summary>
+    /// <summary>Live state of the configured queue, or <see cref="PrinterState.Offline"/>/<see cref="PrinterState.NotFound"/> if it can't be found/queried.
+    /// A queue paused in the spooler also reports <see cref="PrinterState.Offline"/>.</summary>
     public PrinterState GetState(string? windowsPrinterName)
     {
         try
@@ -94,4 +97,23 @@
         }
         catch (PrintSystemException) { return Array.Empty<HeartbeatPrinter>(); }
     }
+
+    // A paused queue keeps accepting jobs but prints none of them, and a queue whose server cannot
+    // be identified will not print either; both count with the disconnected states.
+    private static bool IsStopped(PrintQueue q) =>
+        q.IsOffline || q.IsNotAvailable || q.IsPendingDeletion || q.IsPaused || q.IsServerUnknown;
+
+    // Manual feed means the printer waits for a sheet to be inserted by hand, which is resolved
+    // the same way as an empty tray.
+    private static bool NeedsPaper(PrintQueue q) => q.IsOutOfPaper || q.IsManualFeedRequired;
+
+    // Faults that stop output until someone attends the device: a jam or misfeed, an open door,
+    // no toner left, a full output bin, or a device/driver error. Low toner alone still prints.
+    private static bool HasFault(PrintQueue q) =>
+        q.IsPaperJammed || q.HasPaperProblem || q.IsDoorOpened || !q.HasToner || q.IsOutputBinFull
+        || q.IsInError || q.IsOutOfMemory || q.NeedUserIntervention;
+
+    // A printer still initializing or warming up will print shortly, so it is Busy rather than Ready.
+    private static bool IsWorking(PrintQueue q) =>
+        q.IsBusy || q.IsPrinting || q.IsProcessing || q.IsWaiting || q.IsInitializing || q.IsWarmingUp;
 }
